When the read of filled sheet entries fails, the chain parameter screen marks every parameter PENDIENTE and gives no sign that anything went wrong. An inspector then sees work as undone that may already be done, and may repeat it. The screen should say plainly that the data could not be read. It should show the error message and an empty list, not statuses that were never checked. Also, when the parameter read fails, the loading indicator stays up while the message is shown. It should go away first, the same way the error path already does it.

ObtenerDatos builds the list from two reads. First it reads the sheet entries for the current order and span, narrowed by the picked chain type, structure type or component. Then it reads the chain parameters of the general sheet. Each parameter's Estado comes from the matching entry, and no entry means PENDIENTE. Each branch of the first read does `if (ficha.IsSuccess) ListaFicha = ...`. On failure ListaFicha stays the empty list it started as, and the comment in the chain branch says so: every parameter then ends up PENDIENTE.

That silent fallback is the bug. A failed read and a read that really found no entries give the same screen. Take a general sheet with three chain parameters, two of which have entries with ConDefecto "NO". If the entry read succeeds, the screen shows two REVISADO and one PENDIENTE. If it fails, the screen shows three PENDIENTE and no message. The user has no way to tell the second case from a span where nothing was inspected. Since the statuses exist to tell the inspector what is left to do, a wrong PENDIENTE is worse than no answer.

The parameter read already handles its own failure more honestly. ListaParCadena is replaced by an empty collection before that read. If the read fails, the else shows res.Message through Process.ShowMessage, so the screen ends empty with an explanation. I want the entry read to fail the same way: an empty list, the read's own message, and no statuses computed from missing data.

The same failure path has a second flaw. The dialog is awaited while the "Cargando datos..." indicator from UserDialogs.Instance.ShowLoading is still showing. HideLoading is only called after the message is closed. The catch block does it the other way round: it hides first and then awaits Process.ShowErrorMessage. A loading overlay probably sits over or blocks the alert, so the message can be hard to see or dismiss. I will hide the indicator before any message on both failure paths and then return. That way HideLoading runs once on each path.

I could add the failure handling inside each of the three branches, but that would repeat the same hide, show and return three times. Each block would need to stay in sync with the others. The branches already differ in exactly two things, the filter fields and the last argument to GetFichaTecnicaCadenaByParametros, and the comment above them says to keep each filter with its own argument. So I will leave their filters and arguments as they are. Each branch will only assign a Response declared before the if/else, and the result will be checked once after the chain. Because the if, the else if and the else all assign it, the compiler sees it as definitely assigned, and no dummy initial value is needed.

ListaFicha then no longer needs to start as an empty list. Its only job was to be the fallback for a failed read, and that fallback is what I am removing. It becomes a local declared after the success check, cast from ficha.Result in the same way the branches cast it today. If a successful response carried a null Result, the later Where would throw into the catch. That is the same outcome as today, because today's cast also assigns null in that case.

The order relative to the list swap matters. If I returned before ListaParCadena is replaced, a failed read after the user switches from one chain type to another would leave the previous type's statuses on screen under the new picker value. That is exactly the kind of misleading view I am trying to remove. So the new empty collection is assigned first, and the entry check comes right after it. Both failure paths then leave the screen empty. The existing comment about assigning the collection before filling it stays, and I will add a line to it explaining this ordering.

On success nothing changes. The same filters and arguments are used, and the parameter read still happens after the list swap. The marking rules are untouched: SIN TIPO for empty Tipo, ConDefecto "NO" gives REVISADO, and all four ids at 0 give PENDIENTE. HideLoading is still called once after the loop. The comment before that final HideLoading currently says it is reached after a failed parameter read too. That stops being true, so I will reword it to say it runs only on success.

Callers see no change in signature or behaviour on the normal path. FichaTecnicaGeneralLista still creates the view model from the general sheet with saved set to false and stores it on MainViewModel. The picker setters still write the App globals before calling ObtenerDatos, and OnAppearing still reloads under the same condition. The only visible difference is on failure: an empty list, a message, and the indicator gone before the message shows.

A few edge cases need a check. An exception thrown by the entry query itself still goes to the catch and is shown with code 500, as before. The new code does not touch App.globalVano or App.globalComponente any more than the filters already did. If Process.ShowMessage throws after the early HideLoading, the catch calls HideLoading again. Hiding an indicator that is already hidden should be harmless for UserDialogs.

The doc comment on ObtenerDatos will need a sentence saying that either read failing leaves the list empty and shows that read's message after the indicator is hidden. The chain branch comment that describes the PENDIENTE fallback goes away along with the fallback. I will replace it with a short comment where the check now lives, explaining why no status is guessed.

A test should set up the entry query to fail for each of components 2, 4 and another id. It should assert that ListaParCadena is empty, not full of PENDIENTE items, and that the message from the failed Response is shown. A second case should fail only the parameter read and check that the indicator is hidden before the message is awaited. A success case with one entry at ConDefecto "NO" and one parameter without an entry should still give REVISADO and PENDIENTE in source order.

@@ -495,8 +495,9 @@
         /// Rebuilds ListaParCadena from two reads: the chain parameters of the general sheet, and
         /// the filled sheet entries for the current order and span. The second read is narrowed by
         /// the picked type or by the component. Each parameter is then marked from its matching
-        /// entry. Being async void, it cannot be awaited; errors are caught here and shown with
-        /// code 500.
+        /// entry. If either read fails, the list is left empty and that read's message is shown
+        /// once the loading indicator is hidden, so no parameter is marked from missing data.
+        /// Being async void, it cannot be awaited; errors are caught here and shown with code 500.
         /// </summary>
         private async void ObtenerDatos()
         {
@@ -504,7 +505,8 @@
             {
 
                 UserDialogs.Instance.ShowLoading("Cargando datos...");
-                List<FichaTecnicaCadena> ListaFicha = new List<FichaTecnicaCadena>();
+                // Every branch below assigns ficha; its result is checked once after them.
+                Response ficha;
 
                 // Each branch sets a different filter field and passes a different last argument
                 // to the same query; keep each filter with its own argument.
@@ -517,11 +519,7 @@
                         IdTipoCadena = App.idxSelectTipoCadena,
                         IdVano = App.globalVano.IdVano
                     };
-                    Response ficha = dataAccess.GetFichaTecnicaCadenaByParametros(filtro, 5);
-                    // A failed read leaves ListaFicha empty, so every parameter below ends up
-                    // PENDIENTE.
-                    if (ficha.IsSuccess)
-                        ListaFicha = (List<FichaTecnicaCadena>)ficha.Result;
+                    ficha = dataAccess.GetFichaTecnicaCadenaByParametros(filtro, 5);
                 }
                 else if (IdComponentePar == 4)//Estructura
                 {
@@ -531,10 +529,7 @@
                         IdTipoEstructura = App.idxSelectTipoEstructura,
                         IdVano = App.globalVano.IdVano
                     };
-                    Response ficha = dataAccess.GetFichaTecnicaCadenaByParametros(filtro, 7);
-                    if (ficha.IsSuccess)
-                        ListaFicha = (List<FichaTecnicaCadena>)ficha.Result;
-
+                    ficha = dataAccess.GetFichaTecnicaCadenaByParametros(filtro, 7);
                 }
                 else //RestoComponente
                 {
@@ -544,15 +539,23 @@
                         IdVano = App.globalVano.IdVano,
                         IdComponente = App.globalComponente.IdComponente
                     };
-                    Response ficha = dataAccess.GetFichaTecnicaCadenaByParametros(filtro, 8);
-
-                    if (ficha.IsSuccess)
-                        ListaFicha = (List<FichaTecnicaCadena>)ficha.Result;
+                    ficha = dataAccess.GetFichaTecnicaCadenaByParametros(filtro, 8);
                 }
 
                 // A new collection is assigned before filling, so the view learns of the swap once
-                // and then sees each Add.
+                // and then sees each Add. It is assigned before the entries are checked, so a failed
+                // read leaves the screen empty instead of showing the previous type's statuses.
                 ListaParCadena = new ObservableCollection<ParametroCadena>();
+
+                // Without the sheet entries no status can be known: marking every parameter
+                // PENDIENTE would report work as undone when it was only unreadable.
+                if (!ficha.IsSuccess)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    await Process.ShowMessage(App.TitleApp, ficha.Message);
+                    return;
+                }
+                List<FichaTecnicaCadena> ListaFicha = (List<FichaTecnicaCadena>)ficha.Result;
                 // Needs ObjFichaTecnicaGeneral set; if it is null this throws, and the catch
                 // reports it.
                 Response res = dataAccess.GetParametroCadenasFichaGral(ObjFichaTecnicaGeneral.IdFichaTecnicaGeneral);
@@ -617,9 +620,13 @@
                     }
                 }
                 else
+                {
+                    // The loading indicator goes first so the message is not left behind it.
+                    UserDialogs.Instance.HideLoading();
                     await Process.ShowMessage(App.TitleApp, res.Message);
-                // Reached on success and after a failed parameter read, once any message has been
-                // closed.
+                    return;
+                }
+                // Reached only when both reads succeeded.
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
